Assigning a new id to one of the six references of FakturaRechnungsBase while an object with another Id is held sends observers through states that never should exist. The id property is announced three times. On the way it still reads the old object's Id and then 0. If the held object's own Id has changed since it was assigned, a new id can even be ignored.

Assigning an id should always take effect. Observers should get one id notification that already reads the new value, then one for the cleared object. Changed must still be set, and assigning objects must work as before.

Each of the six references is kept as an object field plus a long id field, and the id setter has to keep the two in agreement. Today it stores the new id, raises the notification, sets Changed, and only then checks whether the held object still fits. If the object does not fit, the setter assigns null to the object property. That assignment writes 0 into the id, so the setter has to store the id a second time and notify again.

The first problem is what a handler reads while this is going on. The getter of MandantId returns the Id of the held Mandant whenever there is one and uses _mandantId only otherwise. At the first notification the old object is still held, so the announced change cannot be read through the property. The comment in the setter gives the sequence as 9, 0, 9, but that describes the stored field and not what the property returns.

Take a record that holds a Mandant with Id 7, and assign 9 to MandantId. Under the present code _mandantId becomes 9 and MandantId is raised, but the property still reads 7. Then Mandant is set to null, which stores 0 and raises MandantId with a reading of 0. Finally the setter restores 9 and raises MandantId a third time. A handler that reads the property therefore gets 7, 0 and 9 for a single assignment.

The middle value is the harmful one, because 0 is what the class stores when there is no reference. A bound form or a dependent calculation could briefly treat the invoice as having no Mandant and act on that. The Loaded flag has a similar gap: it is reset only after the null assignment has finished, so handlers that run during that assignment find no object but a flag that may still be true.

The second problem is in the outer condition, which compares the new value only with the stored id. The getter comment on MandantId says that a later change of the held object's Id is still reported, so the stored field can be stale by design. In that situation the setter decides on a number that the property does not return. The whole assignment, including the check on the held object, is then skipped.

A concrete case is a Dokument that is assigned while its Id is 0, so _dokumentId is 0 as well. Suppose the document is saved afterwards and its Id becomes 15; DokumentId then reads 15. Assigning 0 to DokumentId in order to detach the document compares 0 with 0 and does nothing, so the property keeps reading 15. That Ids are assigned on saving is my inference, but the comparison is wrong for any later change of the Id.

Both problems have the same cure: decide first whether the held object conflicts with the new id, and make the pair consistent before anyone is told. The setter computes dropHeld from the object field, and it proceeds if dropHeld is true or the stored id differs. It then clears the object field and the Loaded flag where necessary, stores the id and raises the id notification. Changed is set next, and the object notification follows only if an object was dropped.

With Id 7 held and 9 assigned, dropHeld is true, so the object is gone and _mandantId is 9 before the first handler runs. MandantId is raised once and reads 9, then Mandant is raised once and reads null. In the Dokument example, 15 differs from 0, so dropHeld is true although the stored id already matches. The document is released, DokumentId reads 0, and Changed is set.

I write the object field directly and do not assign null to the property, because that assignment is what puts the 0 into the sequence. Keeping it would require a flag that suppresses the nested notification, and the object setters would then have to respect that flag. The cost is that a derived class that overrides an object setter no longer sees the null assignment coming from the id setter. Whether such an override exists still has to be checked.

A shared generic helper that takes the fields by reference is tempting, since the same logic appears six times. It would need a common type that exposes Id for all the referenced classes, and I would have to confirm that first. The class already spells out each pair separately, so I keep the six setters parallel. The comparison against each held object then stays next to the fields it protects, and all six must be changed together so that no reference keeps the old sequence.

Assigning an object must not be disturbed by the stronger condition. The object setter passes the object's Id to the id setter after the object has been stored, so the held Id equals the incoming value and dropHeld is false. For a null assignment the field is already null, and dropHeld is false again. In both cases only the stored id decides, exactly as today. An equal id with a matching object, or with no object at all, still raises nothing and leaves Changed alone.

One asymmetric case also stays as it is. If the held object's Id is 15 while the stored id is still 0, assigning 15 keeps the object, stores 15, raises the id notification and sets Changed. I also keep the existing order in which the id notification comes before Changed, because a handler could depend on it. What does move is the object notification: today the last id notification follows it, whereas now it comes after the only id notification.

Callers look compatible with this. DokumentContainerInfo looks up the DokumentStorniert property by its name, and DokumentReflector tests item.Mandant for null before using it; neither the names nor the types change. Several comments do have to follow the code. The file header says that the two setters call each other, and the comments on PersonId and DokumentStorniertId speak of restoring the id, which no longer happens.

A test should subscribe to PropertyChanged and record each property name together with the id and the object read at that moment. For each of the six references, replacing Id 7 by 9 should give exactly one id entry that reads 9 and then one object entry that reads null, with the Loaded flag false in both. A second test should change the held object's Id after assignment and then assign the old id, expecting the object to be released. A third should confirm that assigning an object still keeps that object, and that repeating the current id raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the stored fields of one invoice record and reports every real change to them. Each of the
  * six object references (Mandant, Person, Interessent, Personenkonto, Dokument, DokumentStorniert)
- * is kept as an object field plus a separate long id. The object setter and the id setter call
- * each other to keep each pair consistent: assigning an object copies its Id, and assigning a
- * differing id drops the held object. Every setter that actually changes a value sets Changed and
+ * is kept as an object field plus a separate long id. Assigning an object copies its Id through
+ * the id setter, and assigning an id that differs from the held object's Id drops that object
+ * before anyone is notified. Every setter that actually changes a value sets Changed and
  * raises PropertyChanged, while the SetX methods fill a pair without touching Changed.
  * BaseObjectEquals compares two records field by field, with references compared by id.
  */
@@ -485,30 +485,29 @@
 		public virtual long MandantId
 		{
 			// When an object is held, its current Id wins over the stored field, so a later change
-			// of that object's Id is still reported here.
+			// of that object's Id is still reported here. _mandantId can be stale in that case.
 			get { return (this.Mandant == null) ? _mandantId : this.Mandant.Id; }
 
 			set
 			{
-				// An equal id is ignored, so nothing fires and Changed stays as it was.
-				if (_mandantId != value)
+				// A held Mandant whose Id differs from the new id is dropped, even when the stale
+				// _mandantId already equals that id.
+				bool dropHeld = _mandant != null && _mandant.Id != value;
+				// An id equal to both is ignored, so nothing fires and Changed stays as it was.
+				if (dropHeld || _mandantId != value)
 				{
+					// The fields are written directly, because Mandant = null would store and
+					// announce the id 0 in between. Example: holding Id 7 and assigning 9 raises
+					// MandantId once, reading 9, and then Mandant once, reading null.
+					if (dropHeld)
+					{
+						_mandant = null;
+						_mandantLoaded = false;
+					}
 					_mandantId = value;
 					OnPropertyChanged("MandantId");
 					this.Changed = true;
-
-					// A held Mandant whose Id differs from the new id is dropped. Setting Mandant
-					// = null runs the Mandant setter, which writes MandantId = 0 and overwrites
-					// _mandantId, so the next lines restore the wanted id and raise MandantId
-					// again. Example: holding Id 7 and assigning 9 raises MandantId with 9, 0, 9
-					// and ends with Mandant null, _mandantId 9, MandantLoaded false.
-					if (_mandant != null && _mandant.Id != value)
-					{
-						Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
+					if (dropHeld) OnPropertyChanged("Mandant");
 				}
 			}
 		}
@@ -534,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// PersonId repeats the MandantId logic for Person, including the restore of the id after
-		/// Person = null has written 0.
+		/// PersonId repeats the MandantId logic for Person, including the drop of a held Person
+		/// before the first notification.
 		/// </summary>
 		private long _personId;
 		public virtual long PersonId
@@ -544,19 +543,18 @@
 
 			set
 			{
-				if (_personId != value)
+				bool dropHeld = _person != null && _person.Id != value;
+				if (dropHeld || _personId != value)
 				{
+					if (dropHeld)
+					{
+						_person = null;
+						_personLoaded = false;
+					}
 					_personId = value;
 					OnPropertyChanged("PersonId");
 					this.Changed = true;
-
-					if (_person != null && _person.Id != value)
-					{
-						Person = null;
-						_personLoaded = false;
-						_personId = value;
-						OnPropertyChanged("PersonId");
-					}
+					if (dropHeld) OnPropertyChanged("Person");
 				}
 			}
 		}
@@ -591,19 +589,18 @@
 
 			set
 			{
-				if (_interessentId != value)
+				bool dropHeld = _interessent != null && _interessent.Id != value;
+				if (dropHeld || _interessentId != value)
 				{
+					if (dropHeld)
+					{
+						_interessent = null;
+						_interessentLoaded = false;
+					}
 					_interessentId = value;
 					OnPropertyChanged("InteressentId");
 					this.Changed = true;
-
-					if (_interessent != null && _interessent.Id != value)
-					{
-						Interessent = null;
-						_interessentLoaded = false;
-						_interessentId = value;
-						OnPropertyChanged("InteressentId");
-					}
+					if (dropHeld) OnPropertyChanged("Interessent");
 				}
 			}
 		}
@@ -633,19 +630,18 @@
 
 			set
 			{
-				if (_personenkontoId != value)
+				bool dropHeld = _personenkonto != null && _personenkonto.Id != value;
+				if (dropHeld || _personenkontoId != value)
 				{
+					if (dropHeld)
+					{
+						_personenkonto = null;
+						_personenkontoLoaded = false;
+					}
 					_personenkontoId = value;
 					OnPropertyChanged("PersonenkontoId");
 					this.Changed = true;
-
-					if (_personenkonto != null && _personenkonto.Id != value)
-					{
-						Personenkonto = null;
-						_personenkontoLoaded = false;
-						_personenkontoId = value;
-						OnPropertyChanged("PersonenkontoId");
-					}
+					if (dropHeld) OnPropertyChanged("Personenkonto");
 				}
 			}
 		}
@@ -676,19 +672,18 @@
 
 			set
 			{
-				if (_dokumentId != value)
+				bool dropHeld = _dokument != null && _dokument.Id != value;
+				if (dropHeld || _dokumentId != value)
 				{
+					if (dropHeld)
+					{
+						_dokument = null;
+						_dokumentLoaded = false;
+					}
 					_dokumentId = value;
 					OnPropertyChanged("DokumentId");
 					this.Changed = true;
-
-					if (_dokument != null && _dokument.Id != value)
-					{
-						Dokument = null;
-						_dokumentLoaded = false;
-						_dokumentId = value;
-						OnPropertyChanged("DokumentId");
-					}
+					if (dropHeld) OnPropertyChanged("Dokument");
 				}
 			}
 		}
@@ -714,8 +709,8 @@
 
 		private long _dokumentStorniertId;
 		/// <summary>
-		/// Same sync as MandantId; the held DokumentStorniert is dropped and the id restored when a
-		/// different id is assigned.
+		/// Same sync as MandantId; the held DokumentStorniert is dropped before the first
+		/// notification when a different id is assigned.
 		/// </summary>
 		public virtual long DokumentStorniertId
 		{
@@ -723,19 +718,18 @@
 
 			set
 			{
-				if (_dokumentStorniertId != value)
+				bool dropHeld = _dokumentStorniert != null && _dokumentStorniert.Id != value;
+				if (dropHeld || _dokumentStorniertId != value)
 				{
+					if (dropHeld)
+					{
+						_dokumentStorniert = null;
+						_dokumentStorniertLoaded = false;
+					}
 					_dokumentStorniertId = value;
 					OnPropertyChanged("DokumentStorniertId");
 					this.Changed = true;
-
-					if (_dokumentStorniert != null && _dokumentStorniert.Id != value)
-					{
-						DokumentStorniert = null;
-						_dokumentStorniertLoaded = false;
-						_dokumentStorniertId = value;
-						OnPropertyChanged("DokumentStorniertId");
-					}
+					if (dropHeld) OnPropertyChanged("DokumentStorniert");
 				}
 			}
 		}
